Turning a namespace URI into a schema file name only ever deletes the characters that cannot appear in a file name. Every namespace path is a run of slashes, so a namespace such as http://example.com/schemas/orders becomes example.comschemasorders.xsd. The segments run together and the files get hard to read and tell apart. I would like to be able to ask for a separator character that stands in for those characters. The import-element form and the file's own target namespace should accept it as well. Existing callers must keep getting exactly the names they get today.

Today the static SuggestedFileName(string) strips "https://" and "http://". It then builds a regex character class from Path.GetInvalidFileNameChars and Path.GetInvalidPathChars and replaces every match with String.Empty before appending ".xsd". The instance overload passes TargetNameSpace into it. The XElement overload reads the import's namespace attribute and does the same. Because '/' is invalid in file names on every platform, every path separator in a namespace simply vanishes. Colons in "urn:" namespaces vanish too on platforms where ':' is invalid. The result is one long concatenated word.

The need is an opt-in replacement character. I make it a char rather than a string for a concrete reason. The instance method SuggestedFileName() and the static SuggestedFileName(string namespaceValue) share a name. An instance overload taking a single string replacement would collide with that static signature and would not compile. With a char, the instance form can be SuggestedFileName(char) and the static forms can be SuggestedFileName(string, char) and SuggestedFileName(XElement, char), and none of them clash. A single character is also all a separator needs to be.

The directory-linking mode in the program uses SuggestedFileName(element) to write import locations. It uses impXsdFile.SuggestedFileName() to rename the imported files. Those two must agree, so the replacement has to be available on all three entry points, not only on the string form. Otherwise a caller could rename files one way and point imports at them another way. Both existing calls keep working unchanged because the old overloads stay with their signatures.

To keep one code path, I move the actual work into a private BuildFileName(string namespaceValue, string replacement). The old SuggestedFileName(string) calls it with String.Empty, and the new char overload calls it with the character as a string. The namespace-attribute lookup in the XElement overload moves into a private NamespaceOfImport helper, so both XElement overloads share it. That helper throws NotSupportedException for a null element or a missing attribute exactly as now. The empty-namespace check stays in BuildFileName and also throws NotSupportedException, so every existing exception path is preserved.

With a separator, deleting characters one by one is no longer the right model. A "://" that survives the prefix stripping, or a doubled slash, should not turn into several separators in a row. So the character class becomes a run, "[...]+", and each run is replaced once. For the empty replacement this is harmless: replacing a run with nothing gives the same text as replacing each character with nothing. The default output therefore does not move. I also trim the separator from both ends of the name when one is given. A namespace ending in a slash would otherwise produce a name like "example.com_schemas_.xsd". I apply the trim only when the replacement is non-empty, so default names are never touched.

The separator itself could be a character that is not allowed in a file name, such as '/' or '\0'. Using it would produce exactly the broken names this helper exists to avoid. The new char overload therefore checks it against the same invalid set and throws an ArgumentException naming the replacement parameter. To avoid computing that set in two places, I put the concatenation of GetInvalidFileNameChars and GetInvalidPathChars in a small private InvalidNameCharacters method. Both the check and the regex use it, and Linq's Concat is already imported. The check runs before the namespace value is examined, so a bad separator is reported even when that value is empty, except in the XElement form, which reads the import's namespace attribute first. That seems the more useful error to a caller who picked the separator.

Some examples. "http://example.com/schemas/orders" gives "example.comschemasorders.xsd" with the current lines. With the default overload it still gives "example.comschemasorders.xsd" after the change. With '_' it gives "example.com_schemas_orders.xsd". "http://example.com/schemas/orders/" gives "example.comschemasorders.xsd" by default and "example.com_schemas_orders.xsd" with '_', because the trailing separator is trimmed. On a platform where ':' is invalid, "urn:example:orders" gives "urnexampleorders.xsd" today and by default. With '-' it gives "urn-example-orders.xsd". On a platform where ':' is allowed, the colons stay in both cases, as they do now.

One degenerate case needs a check. A value like "http:///" reduces to "/" after prefix stripping. Today that gives ".xsd". With a separator, the run becomes one '_', the trim removes it, and the result is again ".xsd". So the separator path does not invent a different answer for odd input. The platform dependence of the invalid set is unchanged. It was already there, and the comment over the regex still describes it, with a note that runs now collapse.

The header comment at the top of the file says the static helpers "turn a namespace URI into a file name". I extend that sentence to say the offending characters are either dropped or replaced by a chosen separator, and that the directory-linking mode uses the default. That keeps the header accurate.

A test should pin down several things. First, the default overloads return byte-for-byte the same names as today for namespaces with slashes, doubled slashes and trailing slashes. Second, the char overloads collapse runs and trim the ends. Third, an invalid separator such as '/' throws ArgumentException. Fourth, the instance and XElement char overloads agree with the string one for the same namespace. Finally, a null import element, a missing namespace attribute and an empty namespace still throw NotSupportedException through the new overloads.

@@ -1,8 +1,9 @@
 /*
  * Wraps one schema file loaded into an XDocument, exposes the parts the converter edits, and
  * writes changes back to the same path with Save. Its static helpers read or set an import's
- * schemaLocation and turn a namespace URI into a file name. The directory-linking mode uses that
- * name both for import locations and for renaming files.
+ * schemaLocation and turn a namespace URI into a file name, either dropping the characters a file
+ * name cannot hold or replacing each run of them with a chosen separator character. The
+ * directory-linking mode uses the default name both for import locations and for renaming files.
  */
 using System;
 using System.Collections.Generic;
@@ -75,28 +76,68 @@
             return SuggestedFileName(this.TargetNameSpace);
         }
 
+        /// <summary>
+        /// Like SuggestedFileName(), but each run of characters that cannot appear in a file name is
+        /// replaced by the given separator instead of being dropped.
+        /// </summary>
+        public string SuggestedFileName(char replacement)
+        {
+            return SuggestedFileName(this.TargetNameSpace, replacement);
+        }
+
         public static string SuggestedFileName(XElement importElement)
+        {
+            return SuggestedFileName(NamespaceOfImport(importElement));
+        }
+
+        public static string SuggestedFileName(XElement importElement, char replacement)
+        {
+            return SuggestedFileName(NamespaceOfImport(importElement), replacement);
+        }
+
+        private static string NamespaceOfImport(XElement importElement)
         {
             if (importElement == null) throw new NotSupportedException();
 
             var namespaceAttribute = importElement.Attributes().FirstOrDefault(item => "namespace".Equals(item.Name.LocalName, StringComparison.InvariantCultureIgnoreCase));
             if (namespaceAttribute == null) throw new NotSupportedException();
 
-            return SuggestedFileName(namespaceAttribute.Value);
+            return namespaceAttribute.Value;
         }
 
         public static string SuggestedFileName(string namespaceValue)
+        {
+            return BuildFileName(namespaceValue, String.Empty);
+        }
+
+        public static string SuggestedFileName(string namespaceValue, char replacement)
+        {
+            if (Array.IndexOf(InvalidNameCharacters(), replacement) >= 0) throw new ArgumentException("The replacement character cannot be used in a file name.", "replacement");
+
+            return BuildFileName(namespaceValue, replacement.ToString());
+        }
+
+        private static char[] InvalidNameCharacters()
+        {
+            return Path.GetInvalidFileNameChars().Concat(Path.GetInvalidPathChars()).ToArray();
+        }
+
+        private static string BuildFileName(string namespaceValue, string replacement)
         {
             if (String.IsNullOrEmpty(namespaceValue)) throw new NotSupportedException();
 
             var ns = namespaceValue.Replace("https://", String.Empty).Replace("http://", String.Empty);
 
             // The characters invalid in file names or paths on the running platform form a regex
-            // character class; Regex.Escape keeps them literal inside it.
-            string invalid = new string(Path.GetInvalidFileNameChars() ) + new string(Path.GetInvalidPathChars());
-            Regex r = new Regex(String.Format("[{0}]", Regex.Escape(invalid)));
+            // character class; Regex.Escape keeps them literal inside it. Each run of them is
+            // replaced once, so a separator never repeats.
+            string invalid = new string(InvalidNameCharacters());
+            Regex r = new Regex(String.Format("[{0}]+", Regex.Escape(invalid)));
 
-            return r.Replace(ns, String.Empty) + ".xsd";
+            var name = r.Replace(ns, replacement);
+            if (replacement.Length > 0) name = name.Trim(replacement[0]);
+
+            return name + ".xsd";
         }
 
         public static void SetFileLocation(XElement importElement, string fileLocation)
